When the radio standard has no subcarrier count of its own, with OFDMAuto as the main case, Sub Carrier Count is always 53, whatever OFDM Standard Out reports. A detected code such as 16 or 22 already identifies a wider signal, yet the count and everything derived from it stay at the narrow value.

For those standards, let codes 14, 16, 17, 19, 20, 22 and 23 give the counts they already give under the Dsss Ofdm standards. Any other code should still give 53, and explicitly chosen standards must keep their present counts.

The last branch of Adjust catches every radio standard that no earlier branch names, and its comment says that OFDMAuto is one of them. That branch assigns 53 and reads nothing else. OFDM Standard Out has no influence there, although the Dsss Ofdm branches just above it choose their counts from exactly that parameter.

That is awkward for OFDMAuto in particular. Going by its name, it is probably the setting for a user who does not know the format beforehand and wants the measurement to work it out. The detected code is then the best information available about the signal, and it is the one thing the fallback ignores. A 53-tone count applied to a signal with several hundred tones covers only a small part of it.

The knowledge needed to do better is already in the method. Code 14 means 59 subcarriers, 16 means 123, 17 means 121, 19 means 251, 20 means 249, 22 means 507 and 23 means 505. Each value is locked inside the branch for one explicitly selected bandwidth, so the fallback has no way to use it without repeating the numbers.

What makes the feature safe is that the seven codes do not overlap between bandwidths. Code 14 appears only in the 2 MHz branch, 16 and 17 only in the 4 MHz one, 19 and 20 only in the 8 MHz one, and 22 and 23 only in the 16 MHz one. A code therefore settles its count alone, and no bandwidth has to be known first.

The tempting shortcut is a single lookup from code to count, used by all the branches. I reject it because it would change results for explicit standards. With the 4 MHz standard selected and code 19 reported, the present lines give 117, since neither 16 nor 17 matches. A shared lookup would answer 251, which contradicts the comment there saying that all other codes use 117. The explicit choice has to keep winning.

So I give each bandwidth its own small method, AlternateCount2M through AlternateCount16M. Each one knows only the codes of its bandwidth and takes the count to return when none of them matches. The explicit branches pass their existing defaults of 57, 117, 245 and 501. The fallback starts at 53 and passes the running value through all four, so at most one of them replaces it.

Copying the seven comparisons into the fallback would also work, and it would leave the other branches alone. I prefer not to, because each count would then live in two places, and someone correcting one of them could easily miss the other. With the methods, each alternate count stands once and is shared by the explicit branch and the fallback, so an automatic selection cannot drift away from a manual one.

Take OFDMAuto with code 16. Today the fallback assigns 53 and is done. Under the new lines the value starts at 53, passes the 2 MHz method unchanged, becomes 123 in the 4 MHz method, and then passes the last two unchanged because 16 is not among their codes. The result is 123. With code 22 the present answer is again 53, and the new one is 507, set by the last of the four calls.

Now take the explicit 4 MHz standard. Code 17 gives 121 today, and it gives 121 afterwards, because the method compares against the same two codes. Code 19 gives 117 today and still does, because the method for that bandwidth does not know 19 and hands back the default it received. The same reasoning holds for the other three explicit branches, whose comparisons and defaults carry over value for value.

There is a limit I want to state plainly. The explicit branches also have default counts, such as 245 for 8 MHz, but the code never says which detected codes stand for those defaults. It would be a guess to assume that some neighbouring number means 245, so in the fallback every code outside the seven keeps giving 53. Extending that needs the definition of the codes, which has to be checked separately.

I apply the lookup to the whole fallback and do not single out OFDMAuto. The existing comment treats all unlisted standards as one group, and none of them states a bandwidth here that could contradict the code. The one risk is a code left over from an earlier detection while an unlisted standard is selected. Whether OFDM Standard Out is reset in that case still has to be checked, though the explicit branches trust the parameter in just the same way.

The effect reaches beyond this one parameter. XRefValueDepInfo and XScaleDivDepInfo both list this class among the types they depend on, and the comment after the fallback says they derive axis values from the count and need it to be at least 1. Every value the fallback can now produce lies between 53 and 507, so that requirement holds. The axes will probably widen along with the count, which is the point of the feature.

The fallback comment has to change too, because it promises 53 for anything not listed. It should say that the code selects an alternate count first, why the order of the calls is irrelevant, and that 53 remains for every other code. Its advice that a new standard needs its own branch stays valid, since a standard with a fixed count of its own still cannot get it from the fallback.

Tests should pin both sides. With OFDMAuto selected, each of the seven codes should give its count, and codes 0, 15 and 18 should give 53. With each Dsss Ofdm standard selected, its own codes should give the alternate counts and a code from another bandwidth should give the default; 4 MHz with code 19 staying at 117 is the most valuable case. A last check could change the code while OFDMAuto stays selected and confirm that the count follows.

@@ -73,28 +73,14 @@
             {
                 // The OFDM standard out codes 14, 16, 17, 19, 20, 22 and 23 select the alternate
                 // counts; every other code takes the default for that bandwidth.
-                if ((int)m_OFDMStdOut.Value == 14)
-                    numSubcarriers = 59;
-                else
-                    numSubcarriers = 57;      //standard is 57 (Dsss Ofdm)
+                numSubcarriers = AlternateCount2M(57);      //standard is 57 (Dsss Ofdm)
             }
             else if ((WLANRadioStandard)(m_RadioStd.Value) == WLANRadioStandard.Dsss_Ofdm_4M)     //Dsss Ofdm 4MHz
             {
                 // OFDM Standard Out selection 16 uses a subcarrier count of 123.
                 // OFDM Standard Out selection 17 uses a subcarrier count of 121.
                 // All other OFDM Standard Outs use 117.
-                if ((int)m_OFDMStdOut.Value == 16)
-                {
-                    numSubcarriers = 123;
-                }
-                else if ((int)m_OFDMStdOut.Value == 17)
-                {
-                    numSubcarriers = 121;
-                }
-                else
-                {
-                    numSubcarriers = 117;
-                }
+                numSubcarriers = AlternateCount4M(117);
             }
 
 
@@ -103,18 +89,7 @@
                 // OFDM Standard Out selection 19 uses a subcarrier count of 251.
                 // OFDM Standard Out selection 20 uses a subcarrier count of 249.
                 // All other OFDM Standard Outs use 245.
-                if ((int)m_OFDMStdOut.Value == 19)
-                {
-                    numSubcarriers = 251;
-                }
-                else if ((int)m_OFDMStdOut.Value == 20)
-                {
-                    numSubcarriers = 249;
-                }
-                else
-                {
-                    numSubcarriers = 245;
-                }
+                numSubcarriers = AlternateCount8M(245);
             }
 
             else if ((WLANRadioStandard)(m_RadioStd.Value) == WLANRadioStandard.Dsss_Ofdm_16M)   //Dsss Ofdm 16MHz
@@ -122,18 +97,7 @@
                 // OFDM Standard Out selection 22 uses a subcarrier count of 507.
                 // OFDM Standard Out selection 23 uses a subcarrier count of 505.
                 // All other OFDM Standard Outs use 501.
-                if ((int)m_OFDMStdOut.Value == 22)
-                {
-                    numSubcarriers = 507;
-                }
-                else if ((int)m_OFDMStdOut.Value == 23)
-                {
-                    numSubcarriers = 505;
-                }
-                else
-                {
-                    numSubcarriers = 501;
-                }
+                numSubcarriers = AlternateCount16M(501);
             }
             else if ((WLANRadioStandard)(m_RadioStd.Value) == WLANRadioStandard.Ax20M) //20 MHz
             { numSubcarriers = 245; }
@@ -145,9 +109,16 @@
             { numSubcarriers = 2025;}
             else
             {
-                // Any standard not listed, OFDMAuto included, falls back to 53, so
-                // adding a standard needs a new branch here.
+                // Any standard not listed, OFDMAuto included, states no bandwidth here, so the
+                // OFDM standard out code alone selects an alternate count. The codes of the
+                // four bandwidths do not overlap, so the order of the calls does not matter.
+                // Every other code falls back to 53, so adding a standard with a count of its
+                // own still needs a new branch above.
                 numSubcarriers = 53;  //standard is 53
+                numSubcarriers = AlternateCount2M(numSubcarriers);
+                numSubcarriers = AlternateCount4M(numSubcarriers);
+                numSubcarriers = AlternateCount8M(numSubcarriers);
+                numSubcarriers = AlternateCount16M(numSubcarriers);
             }
 
             // XScaleDiv and XRefValue derive axis values from this count, so it must stay at least
@@ -155,6 +126,44 @@
             m_SubCarrierCount.Value = numSubcarriers;
         }
 
+        // Count for the 2 MHz code 14; any other code gives defaultCount.
+        private int AlternateCount2M(int defaultCount)
+        {
+            if ((int)m_OFDMStdOut.Value == 14)
+                return 59;
+            return defaultCount;
+        }
+
+        // Count for the 4 MHz codes 16 and 17; any other code gives defaultCount.
+        private int AlternateCount4M(int defaultCount)
+        {
+            if ((int)m_OFDMStdOut.Value == 16)
+                return 123;
+            if ((int)m_OFDMStdOut.Value == 17)
+                return 121;
+            return defaultCount;
+        }
+
+        // Count for the 8 MHz codes 19 and 20; any other code gives defaultCount.
+        private int AlternateCount8M(int defaultCount)
+        {
+            if ((int)m_OFDMStdOut.Value == 19)
+                return 251;
+            if ((int)m_OFDMStdOut.Value == 20)
+                return 249;
+            return defaultCount;
+        }
+
+        // Count for the 16 MHz codes 22 and 23; any other code gives defaultCount.
+        private int AlternateCount16M(int defaultCount)
+        {
+            if ((int)m_OFDMStdOut.Value == 22)
+                return 507;
+            if ((int)m_OFDMStdOut.Value == 23)
+                return 505;
+            return defaultCount;
+        }
+
         private IEnumParameter m_RadioStd;
         private IIntParameter m_OFDMStdOut;
         private IIntParameter m_SubCarrierCount;
